Observation extra property records can be read from PDN streams both before and after V3034, but they can only be written in the V3034 layout, because the six device fields always go out. A stream meant for an older version therefore cannot be produced: a reader at that version stops after WeatherModel and takes the device bytes for whatever comes next. Let the caller state the PDN version when writing a single record or a list, and leave the device fields out for versions before V3034. Callers that state no version must get exactly the output they get today.

The reader and the writer of this record disagree about versions. The reader looks at the stream's PdnVersion and takes the six device fields only from V3034 on. The writer has no such condition: after WeatherModel it emits DriverIdTs, DeviceEdmTs, DeviceNameTs, DriverIdGnss, DeviceAntennaIdGnss and DeviceNameGnss every time. So the class understands two record layouts on the way in and can produce only one on the way out.

That is harmless as long as everything is written at V3034 or later. It breaks down once somebody wants a stream for an older version. The record carries no length and no marker for the device block, so an older reader cannot notice the surplus. It finishes at WeatherModel, leaves its position there, and the next read picks up device bytes as if they were the following record or structure.

A small example shows the effect. Take a model with DriverIdTs 1, DeviceEdmTs 2, DeviceNameTs "TS", DriverIdGnss 0, DeviceAntennaIdGnss 0 and an empty DeviceNameGnss. The four identifiers are 16-bit, so they take 8 bytes. Assuming the usual one-byte length prefix for short strings, the names take 3 bytes and 1 byte. That makes 12 bytes after WeatherModel. In a list of two such records read below V3034, the second record begins 12 bytes too early, inside the first record's device block, and every value in it is wrong. The count in front is still 2, so nothing signals the error at that point.

With the version known to the writer, the same two models written for a version below V3034 end right after WeatherModel. The second record starts where the older reader expects it, and the device properties come back as the model's constructor defaults. Written for V3034, the same models still carry the 12 bytes each, and the reader at V3034 takes them back as 1, 2, "TS", 0, 0 and the empty name.

The version should come in as an argument on additional overloads of the two write methods. The existing two-argument forms have to stay, since the PDN file worker calls both the single-record and the list method with just a writer and the data. They can simply pass PdnVersion.V3034 along, which keeps the device block in every record they write. I prefer that to a changed signature, which would force an edit on callers that have no interest in older streams.

Another route is to ask the write stream for its version, mirroring how the reader does it. I don't want to lean on that, because whether PdnBinaryWriter carries a version, and whether it is set before these methods run, would have to be checked first. Worse, a writer with an unset version could silently start dropping device fields for today's callers. A plain flag for including the device block would also work mechanically, but it pushes knowledge of which version has which fields out to each caller, and that knowledge belongs next to the field sequence.

The condition itself should exist only once. If the writer gets its own copy of the V3034 comparison, the two copies can drift apart, and a drift here is precisely the misalignment I am trying to prevent. So a small private helper answers whether a given version has the device fields, and both the read and the write side ask it. For the reader this is the same comparison as now, greater than or equal to V3034, so V3034 itself counts as having the block and nothing changes in what it consumes.

The list needs the version as well, because a list is the case where the misalignment shows up within the very same structure. The versioned list method passes its version to each record it writes, so all records in one list share one layout. The count in front is written as before, since the number of records does not depend on the version.

The handling of nulls moves with the bodies into the versioned forms, and the short forms reach it by delegation. A null model is still replaced by a fresh one and fills its place, now in whichever layout is asked for. A null list is still treated as empty and gives a count of 0 for any version.

Writing for an older version does lose information: whatever the model holds in its device properties is not stored. That follows from the format, which has no room for them before V3034, and throwing an exception would make the older layout useless for any model with a device name. I would rather say so in the documentation of the versioned methods. It happens only when the caller explicitly asks for an older version, so no present caller can run into it.

There is a limit to what this class can guarantee. The version handed to the writer has to be the one the eventual reader will see for that stream, and the other parts of a PDN file probably have version rules of their own. This gives the observation extra records their share of that ability; producing a complete older file still needs the caller to choose one version and apply it throughout. The comments also need care, because the header currently says that writing always emits the device fields, which then holds only for the forms without a version.

Tests should first pin compatibility: the bytes from the short form and from the V3034 form are identical, for a single record and for a list. Next comes a list of two models with non-default device values, written below V3034 and read back at the same version, where the second record's values match and the stream is fully consumed. The boundary deserves its own case at exactly V3034, with the device values surviving the round trip. A null element in an older-layout list completes the set, checking that the default record has the shorter length too.

@@ -1,10 +1,12 @@
 /*
  * Converts observation extra property models to and from a PDN binary stream, either one record at
- * a time or as a list with a count in front. The writer emits every field in a fixed sequence and
- * the reader takes them back in that same sequence. The two single-record methods must therefore
- * change together, because adding, dropping or reordering a field on one side shifts every value
- * read after it. The list methods wrap the single-record methods. Writing always emits the six
- * trailing device fields, while reading them depends on the reader's PdnVersion.
+ * a time or as a list with a count in front. The writer emits the fields in a fixed sequence and
+ * the reader takes them back in that same sequence. The single-record writer and reader must
+ * therefore change together, because adding, dropping or reordering a field on one side shifts
+ * every value read after it. The list methods wrap the single-record methods. The six trailing
+ * device fields belong to the layout of PdnVersion V3034 and later. Reading goes by the reader's
+ * PdnVersion, writing by the version the caller passes. The write methods that take no version
+ * always emit the device fields.
  */
 using System.Collections.Generic;
 using Brimeto.Solvarix.Storage.Core.Model;
@@ -19,6 +21,19 @@
         /// <param name="writeStream">The write stream.</param>
         /// <param name="obsExtraPropertyModel">The observation extra property model.</param>
         public void WriteObsExtraProperty(PdnBinaryWriter writeStream, ObservationExtraPropertyModel obsExtraPropertyModel)
+        {
+            // Without a stated version the record takes the full layout, device fields included.
+            WriteObsExtraProperty(writeStream, obsExtraPropertyModel, PdnVersion.V3034);
+        }
+
+        /// <summary>
+        /// Writes the observation extra property in the layout of the given PDN version.
+        /// Versions before V3034 have no room for the device fields, so their values are not stored.
+        /// </summary>
+        /// <param name="writeStream">The write stream.</param>
+        /// <param name="obsExtraPropertyModel">The observation extra property model.</param>
+        /// <param name="pdnVersion">The PDN version the stream will be read with.</param>
+        public void WriteObsExtraProperty(PdnBinaryWriter writeStream, ObservationExtraPropertyModel obsExtraPropertyModel, PdnVersion pdnVersion)
         {
             // A null model is swapped for a freshly constructed one so the record still fills its
             // place in the stream. A later reader then gets the model's default values instead of
@@ -71,14 +86,29 @@
             writeStream.Write(obsExtraPropertyModel.CarrierWavelength);
             writeStream.Write(obsExtraPropertyModel.RefractionIndex);
             writeStream.Write(obsExtraPropertyModel.WeatherModel);
-            // These six device fields are always written here, but ReadObsExtraProperty reads them
-            // back only when the stream's PdnVersion is V3034 or later.
-            writeStream.Write(obsExtraPropertyModel.DriverIdTs);
-            writeStream.Write(obsExtraPropertyModel.DeviceEdmTs);
-            writeStream.Write(obsExtraPropertyModel.DeviceNameTs);
-            writeStream.Write(obsExtraPropertyModel.DriverIdGnss);
-            writeStream.Write(obsExtraPropertyModel.DeviceAntennaIdGnss);
-            writeStream.Write(obsExtraPropertyModel.DeviceNameGnss);
+            // For older versions the record ends here. Nothing is written in place of the device
+            // fields, because ReadObsExtraProperty expects the next record right after WeatherModel.
+            if (HasDeviceFields(pdnVersion))
+            {
+                writeStream.Write(obsExtraPropertyModel.DriverIdTs);
+                writeStream.Write(obsExtraPropertyModel.DeviceEdmTs);
+                writeStream.Write(obsExtraPropertyModel.DeviceNameTs);
+                writeStream.Write(obsExtraPropertyModel.DriverIdGnss);
+                writeStream.Write(obsExtraPropertyModel.DeviceAntennaIdGnss);
+                writeStream.Write(obsExtraPropertyModel.DeviceNameGnss);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether records of the given PDN version end with the six device fields.
+        /// </summary>
+        /// <param name="pdnVersion">The PDN version.</param>
+        /// <returns><c>true</c> if the device fields are part of the record; otherwise, <c>false</c>.</returns>
+        private static bool HasDeviceFields(PdnVersion pdnVersion)
+        {
+            // Both the writer and the reader ask here, so they cannot disagree on where a record
+            // ends.
+            return pdnVersion >= PdnVersion.V3034;
         }
 
         /// <summary>
@@ -139,7 +169,7 @@
             // For older streams the device block is skipped entirely. The stream position is left
             // just after WeatherModel, which is where the next record or structure starts, and the
             // six device properties keep their constructor defaults.
-            if (readStream.PdnVersion >= PdnVersion.V3034)
+            if (HasDeviceFields(readStream.PdnVersion))
             {
                 // Driver and device identifiers are 16-bit integers, and the two device names are
                 // length-prefixed strings in the reader's string format.
@@ -160,6 +190,19 @@
         /// <param name="observationExtraPropertyModelList">The observation extra property model list.</param>
         public void WriteObservationExtraPropertyList(PdnBinaryWriter writeStream, List<ObservationExtraPropertyModel> observationExtraPropertyModelList)
         {
+            // Without a stated version every record takes the full layout, device fields included.
+            WriteObservationExtraPropertyList(writeStream, observationExtraPropertyModelList, PdnVersion.V3034);
+        }
+
+        /// <summary>
+        /// Writes the observation extra property list in the layout of the given PDN version.
+        /// Versions before V3034 have no room for the device fields, so their values are not stored.
+        /// </summary>
+        /// <param name="writeStream">The write stream.</param>
+        /// <param name="observationExtraPropertyModelList">The observation extra property model list.</param>
+        /// <param name="pdnVersion">The PDN version the stream will be read with.</param>
+        public void WriteObservationExtraPropertyList(PdnBinaryWriter writeStream, List<ObservationExtraPropertyModel> observationExtraPropertyModelList, PdnVersion pdnVersion)
+        {
             // A null list is treated as empty, so it is written as a count of 0. Reading it back
             // then yields an empty list rather than null.
             if (observationExtraPropertyModelList == null)
@@ -173,7 +216,7 @@
             writeStream.Write(observationExtraPropertyModelList.Count);
             foreach (var observationExtraPropertyModel in observationExtraPropertyModelList)
             {
-                WriteObsExtraProperty(writeStream, observationExtraPropertyModel);
+                WriteObsExtraProperty(writeStream, observationExtraPropertyModel, pdnVersion);
             }
         }
 
